Each unlock notification is marked as seen the moment it is queued rather than when it actually appears. If the player leaves the menu during the four-second gaps, the remaining skins are never announced, because their flags are already saved. A skin should count as announced only once its notification has appeared, and repeated load events must not announce the same skin twice.

Right now RefreshUnlockedCosmetics checks the saved high score, deaths and jump total. For each goal that is met and whose "Showed…" flag is still 0, it adds the skin to itemsToUnlock and immediately calls PlayerPrefs.SetInt on that flag. ShowUnlockedCosmetics then shows the queued skins one at a time, yielding WaitForSeconds(4) between them. The two steps are out of step. The flag is saved at queue time, but the notification can come up to several seconds later. If the menu object is deactivated or destroyed in between, the coroutine stops and the remaining skins are lost: their flags already say they were shown. Take a high score of 450 with both score flags at 0. Both "trol" and "crown" are queued and both flags go to 1 at once. Leave the scene two seconds in and "crown" is never announced, on this or any later load.

I want to save each flag right after its UnlockCosmetic call. That means the coroutine needs the flag key for each item. I pass a string array parallel to the item array, built in the same loop. I considered keying the flags by AnimationName inside the coroutine, but that would repeat the skin-to-flag mapping in a second place. The loop already pairs each skin with its key.

Deferring the save opens a new hole. OnLoadedCosmetics carries a CosmeticType, so it probably fires more than once, possibly in quick succession. A second refresh would read flags that are still 0 and queue the same skin again. To prevent this I keep a HashSet of flag keys that are queued but not yet shown. Each condition ends with pendingFlags.Add(key), which returns false if the key is already pending. Because of short-circuiting, it only adds when the goal and the saved flag already qualify. The coroutine removes the key once it saves the flag.

OnDisable now also calls StopAllCoroutines and clears the set. Disabling only the component does not stop coroutines in Unity, so without the stop, a re-enable plus a refresh could run two coroutines over the same skins. Deactivating the object already stops them, so this only makes disabling the component behave the same way. Unshown skins keep their flags at 0 and are queued again on the next OnLoadedCosmetics after re-enabling. The example comment in the loop also has to change, since queuing no longer sets the flag.

With the new lines, the 450 case sets Showed200PointUnlockScreen at the first notification and Showed400PointUnlockScreen four seconds later. Leaving after two seconds leaves the 400 flag at 0, so the next load announces "crown" alone. A test should cover three things. First, two refreshes in the same frame produce one notification per skin. Second, stopping the component partway leaves exactly the unshown flags at 0. Third, a full run ends with every qualifying flag at 1, as it does today.

@@ -15,6 +15,9 @@
 {
     private Sprite crownIcon;
     private Sprite trollIcon;
+
+    // Flags of skins that are queued but whose notification has not appeared yet.
+    private readonly HashSet<string> pendingFlags = new HashSet<string>();
 
     [SerializeField]
     private GameObject CosmeticUnlockedScreen;
@@ -42,43 +45,49 @@
         int showedEvilRobotUnlockScreen = PlayerPrefs.GetInt("ShowedEvilRobotUnlockScreen", 0);
         int showedTiredRobotUnlockScreen = PlayerPrefs.GetInt("ShowedTiredRobotUnlockScreen", 0);
 
+        List<string> flagsToSet = new List<string>();
+
         for (int i = 0; i < CosmeticManager.skins.Length; i++)
         {
-            // Example: a high score of 250 with the 200-point flag still 0 queues "trol" and sets
-            // its flag, while "crown" waits until the score reaches 400.
-            if (CosmeticManager.skins[i].AnimationName == "trol" && highscore >= 200 && showed200PointScreen == 0)
+            // Example: a high score of 250 with the 200-point flag still 0 queues "trol", whose flag
+            // is saved once its notification appears, while "crown" waits until the score reaches 400.
+            if (CosmeticManager.skins[i].AnimationName == "trol" && highscore >= 200 && showed200PointScreen == 0 && pendingFlags.Add("Showed200PointUnlockScreen"))
             {
                 itemsToUnlock.Add(CosmeticManager.skins[i]);
-                PlayerPrefs.SetInt("Showed200PointUnlockScreen", 1);
+                flagsToSet.Add("Showed200PointUnlockScreen");
             }
-            if (CosmeticManager.skins[i].AnimationName == "crown" && highscore >= 400 && showed400PointScreen == 0)
+            if (CosmeticManager.skins[i].AnimationName == "crown" && highscore >= 400 && showed400PointScreen == 0 && pendingFlags.Add("Showed400PointUnlockScreen"))
             {
                 itemsToUnlock.Add(CosmeticManager.skins[i]);
-                PlayerPrefs.SetInt("Showed400PointUnlockScreen", 1);
+                flagsToSet.Add("Showed400PointUnlockScreen");
             }
-            if (CosmeticManager.skins[i].AnimationName == "evilrobot" && deaths >= 100 && showedEvilRobotUnlockScreen == 0)
+            if (CosmeticManager.skins[i].AnimationName == "evilrobot" && deaths >= 100 && showedEvilRobotUnlockScreen == 0 && pendingFlags.Add("ShowedEvilRobotUnlockScreen"))
             {
                 itemsToUnlock.Add(CosmeticManager.skins[i]);
-                PlayerPrefs.SetInt("ShowedEvilRobotUnlockScreen", 1);
+                flagsToSet.Add("ShowedEvilRobotUnlockScreen");
             }
-            if (CosmeticManager.skins[i].AnimationName == "tiredrobot" && jumps >= 1000 && showedTiredRobotUnlockScreen == 0)
+            if (CosmeticManager.skins[i].AnimationName == "tiredrobot" && jumps >= 1000 && showedTiredRobotUnlockScreen == 0 && pendingFlags.Add("ShowedTiredRobotUnlockScreen"))
             {
                 itemsToUnlock.Add(CosmeticManager.skins[i]);
-                PlayerPrefs.SetInt("ShowedTiredRobotUnlockScreen", 1);
+                flagsToSet.Add("ShowedTiredRobotUnlockScreen");
             }
         }
 
         if (itemsToUnlock.Count > 0)
         {
-            StartCoroutine(ShowUnlockedCosmetics(itemsToUnlock.ToArray()));
+            StartCoroutine(ShowUnlockedCosmetics(itemsToUnlock.ToArray(), flagsToSet.ToArray()));
         }
     }
 
-    private IEnumerator ShowUnlockedCosmetics(CosmeticItem[] itemsToUnlock)
+    private IEnumerator ShowUnlockedCosmetics(CosmeticItem[] itemsToUnlock, string[] flagsToSet)
     {
         for (int i = 0; i < itemsToUnlock.Length; i++)
         {
             UnlockCosmetic(itemsToUnlock[i].longUnlockExplanation, itemsToUnlock[i].Icon);
+            // Only a notification that actually appeared is recorded, so one cut off by leaving
+            // the scene is announced again on the next load.
+            PlayerPrefs.SetInt(flagsToSet[i], 1);
+            pendingFlags.Remove(flagsToSet[i]);
             // The four-second gap spaces the notifications out; with three unlocks, the last
             // appears eight seconds after the first.
             yield return new WaitForSeconds(4);
@@ -96,5 +105,7 @@
 
     private void OnDisable() {
         CosmeticManager.OnLoadedCosmetics -= OnLoadedCosmetics;
+        StopAllCoroutines();
+        pendingFlags.Clear();
     }
 }
